A snapshot section decoded from a received frame is only a window over the caller's buffer. Once that buffer is reused, the section's bytes change underneath whoever kept it, and keeping a small section alive also keeps the whole buffer alive. The section does not even say that it depends on someone else's memory; its pooled flag is simply false.

A section should report whether it borrows its bytes. It should also be possible to get one that is safe to keep after its source buffer or frame is gone, and to give back any pooled memory this used. Existing constructors and properties must behave as they do now.

A section built over a caller's buffer stores the array reference, the offset and the length, then sets PooledPayload to false. Nothing is copied, which is right for decoding, since the frame code can cut a received buffer into sections without allocating an array for each payload. The cost is that the section is valid only as long as the buffer's contents are, and nothing on the struct says so. A section wrapping its own plain array also has PooledPayload false, so a consumer cannot tell the two apart.

Take a 1200-byte receive buffer with a section at offset 40 and length 8. Today PayloadSpan covers bytes 40 to 47 of that buffer. If the buffer is filled with the next frame, the same section now reads the new frame's bytes, with no exception and no flag to warn anyone. Even if the buffer is never reused, holding those 8 bytes keeps all 1200 reachable. A consumer can copy PayloadSpan by hand, but then has to know when that is needed and rebuild the section correctly.

I want the struct to carry the missing fact, so I add BorrowedPayload: true from the buffer-and-offset constructor, false from the one that starts the window at zero. Inferring it from PayloadOffset being nonzero would be wrong, because a window may start at offset 0 of someone else's buffer. Inferring it from Payload being longer than PayloadLength is wrong as well, because a pooled array is often longer than its payload. Only the constructor knows, so that is where it gets recorded.

On top of that, Detach returns a section whose lifetime is independent. For the 8-byte example it rents an array of at least 8 bytes, copies the window to its start, and yields PayloadOffset 0, PayloadLength 8, PooledPayload true and BorrowedPayload false. Overwriting the receive buffer then has no effect on it. I rent instead of allocating because the pooled flag already exists for this purpose, and the frame code already returns arrays of sections that carry it to the shared pool.

Pooled sections need the same care as borrowed ones. Returning the section unchanged would leave two holders of one array, and whichever returned it first would pull it away from the other. So with a pooled array of 64 bytes holding a 10-byte payload, Detach rents a second array and leaves the first to its present owner. Only a section over a plain array that is neither pooled nor borrowed comes back as is, since the garbage collector keeps that array alive. I treat such an array as handed over; a caller that goes on writing to it still affects the section, and the comment says who is covered.

An empty window needs no rental. Detach answers with an empty array and PooledPayload false, so there is nothing to give back and the old buffer is let go. A default section has both flags false and is returned unchanged.

A detached section may never enter a frame, so something has to return its array. Release does that, following the rule the frame code uses: do nothing unless the section is pooled and the array is non-empty. Because this is a readonly struct, it cannot record that it was released, and copies share the array. Release must therefore be called once per array, and not at all for a section whose frame will return it. That contract belongs in the comments, because the type cannot enforce it.

Existing properties keep their values, and nothing about the encoded bytes is touched. One small side effect is that default struct equality now takes the extra flag into account; I doubt anyone relies on that, but it still has to be checked. Tests should pin the flag for both kinds of construction, including a window at offset 0, and check that a detached section keeps its bytes after the source is overwritten. They should also check that detaching a pooled section gives a different array, that an empty window yields an unpooled section, and that Release leaves unpooled sections alone.

@@ -1,8 +1,11 @@
 /*
  * Describes one snapshot section as a type tag plus a window over a byte array. Two constructors
  * start the window at zero and can set the pooled flag. The third takes an offset into a caller's
- * buffer and always leaves the flag false. PayloadSpan exposes just the window, while Payload
- * itself may be longer than PayloadLength.
+ * buffer, always leaves the pooled flag false and marks the payload as borrowed. PayloadSpan
+ * exposes just the window, while Payload itself may be longer than PayloadLength.
+ *
+ * A borrowed section is valid only while the caller's buffer keeps its contents. Detach gives a
+ * section that can outlive that buffer, and Release hands a pooled array back.
  */
 using System;
 using System.Buffers;
@@ -38,6 +41,7 @@
         PayloadOffset = 0;
         PayloadLength = payloadLength;
         PooledPayload = pooledPayload;
+        BorrowedPayload = false;
     }
 
     /// <summary>
@@ -58,6 +62,8 @@
         PayloadOffset = payloadOffset;
         PayloadLength = payloadLength;
         PooledPayload = false;
+        // Set even at offset 0: the buffer still belongs to the caller.
+        BorrowedPayload = true;
     }
 
     public SnapshotSectionType SectionType { get; }
@@ -65,5 +71,42 @@
     public int PayloadOffset { get; }
     public int PayloadLength { get; }
     public bool PooledPayload { get; }
+    public bool BorrowedPayload { get; }
     public ReadOnlySpan<byte> PayloadSpan => Payload.AsSpan(PayloadOffset, PayloadLength);
+
+    /// <summary>
+    /// Returns a section that stays valid after the source buffer is reused or the source array goes
+    /// back to the pool. Borrowed and pooled payloads are copied into a newly rented array, and this
+    /// section keeps its own. A plain array handed over to the section is kept without a copy.
+    /// </summary>
+    public SnapshotSectionV2 Detach()
+    {
+        if (!BorrowedPayload && !PooledPayload)
+        {
+            return this;
+        }
+
+        if (PayloadLength == 0)
+        {
+            return new SnapshotSectionV2(SectionType, Array.Empty<byte>());
+        }
+
+        var rented = ArrayPool<byte>.Shared.Rent(PayloadLength);
+        PayloadSpan.CopyTo(rented);
+        return new SnapshotSectionV2(SectionType, rented, PayloadLength, true);
+    }
+
+    /// <summary>
+    /// Returns a pooled array to the shared pool and does nothing for other payloads. Copies of a
+    /// section share one array, so call this once per array, and not for sections a frame returns.
+    /// </summary>
+    public void Release()
+    {
+        if (!PooledPayload || Payload.Length == 0)
+        {
+            return;
+        }
+
+        ArrayPool<byte>.Shared.Return(Payload);
+    }
 }
